In the item-trade event, a row whose trade limit is exhausted still offers the claim button when the player holds enough materials. Show it as unavailable once no trades remain, so players do not try a trade they have no right to. Trades without a limit must stay claimable.

Seed writes the remaining count from `remain_times` into `lblRemains.text`, then decides whether the row can be claimed from `times` alone. That local is the number of trades the player's materials cover, so the condition `times <= 0` knows nothing about the trade limit. A row can therefore read zero remaining and still have an active claim button, and a press on it probably ends in a refusal from the server.

The condition in Seed is the right place, because its first branch already sets `sprArrow` to `jiantou_unable` and disables `btnClaim`. An exhausted trade needs the same look. Ignoring the press in the click callback instead would leave a button that looks usable and does nothing. I put the limit check in a small private method, `IsUsedUp`, so that the condition stays readable. The count is looked up with the same `vo.id.ToString()` key that the label uses, so it needs no new data. I pass it through `Convert.ToInt64` so that the comparison does not depend on how the event data types the value.

The case to be careful with is a trade whose `vo.times` is 0. That value means no limit, and its stored count may well be 0 too, so `IsUsedUp` returns false before it reads the count. Take a trade with `vo.times` of 5, materials for 4 trades and a remaining count of 0. Today `4 <= 0` is false and the unavailable branch is skipped; with the new condition `IsUsedUp` returns true and the button is disabled. With a remaining count of 2, both checks are false and the row stays claimable, as it does with `vo.times` of 0 and a count of 0.

Tests should pin down those three cases, plus a limited trade with trades left but too few materials, which must remain disabled. `DummyItemEventInfoPage` reuses rows through `SetData`, so a test should also refill an exhausted row with an available trade and check that the button comes back.

@@ -134,8 +134,9 @@
 		// string.
 		lblRemains.text = DI18n.T("dummyevent.remainingtimes") + ":" + eventVo.dummy_item_player_info.remain_times[vo.id.ToString()];
 
-		// Claiming is allowed only when every material covers at least one trade.
-		if(times <= 0)
+		// Claiming is allowed only when every material covers at least one trade and the trade's
+		// limit, if it has one, is not used up.
+		if(times <= 0 || IsUsedUp())
 		{
 			sprArrow.spriteName = "jiantou_unable";
 			btnClaim.isEnabled = false;
@@ -208,6 +209,20 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the trade has a limit and the player has no trades left under it. A times value
+	/// of 0 means the trade has no limit, so its remaining count is ignored.
+	/// </summary>
+	private bool IsUsedUp()
+	{
+		if(vo.times == 0)
+		{
+			return false;
+		}
+
+		return Convert.ToInt64(eventVo.dummy_item_player_info.remain_times[vo.id.ToString()]) <= 0;
+	}
+
 	public int GetTradeId()
 	{
 		return vo.id;
